When a quest test uses or drags a tool that isn't in the inventory bar, for example because its name is misspelt or it was never added, the test breaks without saying which tool was wanted or what the bar held. It should fail as a plain assertion that names the missing tool and the tools the bar does hold, so a broken scenario can be read from its failure.

Use and Drag both look the tool up with m_inventory.slots.Find and pass the result straight on. Find gives null when no slot matches, and the comment in Use says so, but leaves it to the test's author to make sure the tool is there. In Drag the null is dereferenced at once through collider.bounds.center, so the test ends in a NullReferenceException. In Use the null goes into Click, which probably fails in a similar way, somewhere further from the cause. Neither outcome mentions a tool name.

This matters because a missing tool is the likeliest mistake in these scenarios. The name is a bare string such as 01_fork, and the slot contents depend on what has been added, on flights that have ended and on how far the bar has scrolled. To tell these cases apart, the reader needs two facts at the moment of failure: the name that was asked for and the names in the slots. I want both in the message. I don't try to say whether the player owns the tool, because the list of slots already shows whether the bar is empty, scrolled elsewhere or holding a similar name.

The two lookups are the same predicate, so I move it into one helper that asserts a slot was found and returns it. A check written separately in each method would repeat the message as well as the predicate. I also considered scrolling the bar until the tool appears, but that would hide a wrong scenario and change what the player is simulated to do. Assert.True with a message fits, since it makes the failure an ordinary assertion. When the tool is present, the same slot is returned and the clicks and the drag go on as before.

Take a bar that holds only 01_spoon. Drag with 01_fork gets null today and throws on the collider access. With the helper it fails with a message saying that no slot holds 01_fork and that the bar has 01_spoon followed by a dash for each empty slot. The dashes matter because an empty slot has a null tool, so reading its name while building the message would bring back the very exception I am removing. With 01_spoon as the argument, both methods find the slot as they do now.

A test should pin this down for both methods, because either could later go back to its own lookup. It adds the spoon, asks for the fork, expects an xunit exception and checks that its message contains both names. The lookup comes first in each method, so the failure happens before any click, touch or press, and the test can run both in turn within one game. At the end it uses the inventory's activeTool as a last check: no tool has become active.

@@ -247,19 +247,30 @@
     /// <summary>Clicks a slot to take its tool, then clicks the zone with it.</summary>
     private void Use(string toolName, Component zone)
     {
-        // List.Find gives null when no slot holds the tool, so the tool must first be in one of
-        // m_inventory.slots.
-        Click(m_inventory.slots.Find(slot => slot.tool != null && slot.tool.name == toolName));
+        Click(SlotHolding(toolName));
         Click(zone);
     }
 
     /// <summary>
+    /// The slot that holds the tool; when none does, the test fails with the names of the tools
+    /// that are in the bar.
+    /// </summary>
+    private InventorySlot SlotHolding(string toolName)
+    {
+        InventorySlot holder = m_inventory.slots.Find(slot => slot.tool != null && slot.tool.name == toolName);
+        // An empty slot is listed as a dash, so the message keeps the order of the bar.
+        List<string> held = m_inventory.slots.ConvertAll(slot => slot.tool != null ? slot.tool.name : "-");
+        Assert.True(holder != null, "No slot holds " + toolName + "; the bar has: " + string.Join(", ", held.ToArray()));
+        return holder;
+    }
+
+    /// <summary>
     /// A finger holds on the tool's slot until the tool is picked up, then lets it go over the zone.
     /// </summary>
     private void Drag(string toolName, Component zone)
     {
         // The mouse goes to the centre of the tool's slot collider.
-        MouseAt(m_inventory.slots.Find(slot => slot.tool != null && slot.tool.name == toolName).collider.bounds.center);
+        MouseAt(SlotHolding(toolName).collider.bounds.center);
         // A stationary touch is set while the button is held, so the input reads as a finger
         // resting on the slot.
         UnityEngine.Input.SetTouches(new Touch(0, Vector2.zero, TouchPhase.Stationary));
@@ -454,6 +465,22 @@
     }
 
     [Fact]
+    public void UsingOrDraggingAToolOutsideTheBarFailsWithTheToolNames()
+    {
+        StartGame("01_prison_wh", false);
+        Component zone = Zone(Top<Scene_01_prison_wh>(), "m_zoneApplyCollar");
+        Console("addtool 01_spoon");
+        // The fork is never added, so both helpers fail before they click or press anything.
+        foreach (Action<string, Component> act in new Action<string, Component>[] { Use, Drag })
+        {
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => act("01_fork", zone));
+            Assert.Contains("01_fork", failure.Message);
+            Assert.Contains("01_spoon", failure.Message);
+        }
+        Assert.Null(m_inventory.activeTool);
+    }
+
+    [Fact]
     public void FoundToolScreenOpensAfterTheFlightAndItsCloseMovesTheTutorialOn()
     {
         StartGame("01_prison_wh", true);
